Merging the data of two different repositories leaves the result with a catalog row from each, so the merged set no longer says which single repository it describes. Callers should be able to ask for a merge that stays one repository, keeping only the catalog entry of the first data set while all other tables are combined as usual. Existing merges must give the same result as today.

MergeRepoDataSets copies dsData, merges dsDataToMerge into the copy with MissingSchemaAction.Add, and then goes through every table in the result. Its summary promises that each table holds every distinct row once. That is right for tables that list things, but the catalog table describes the repository itself. When both inputs are the same repository, the two catalog rows are probably equal and collapse into one. When they are different repositories, the rows differ, both count as distinct, and both survive.

The need is easy to meet from within this class: CreateNewEmptyRepositoryDataSet with only a name passes Guid.NewGuid() as the repository id, so two sets made that way never share an id. Say the first set is named "Main" and the second "Extra", and some other table holds rows X and Y in the first and Y and Z in the second. Today the merge gives X, Y, Z in that table and two catalog rows, "Main" and "Extra". With the new argument set to true, the other table still gives X, Y, Z, and the catalog holds the "Main" row alone.

I make this an optional parameter, bSingleCatalog, defaulting to false. Repository calls the method with two arguments in two places, and those calls have to keep compiling and keep their results; with the default, the new branch is skipped. I don't want to make it the fixed behaviour, because a caller may rely on seeing both catalog rows, and that would be a silent loss of data. Ignoring the id when rows are compared would not be enough either, since the names can differ too.

The trimming works on dsResult after the merge. Emptying the catalog of dsDataToMerge beforehand would either change the caller's data or need a second copy, and it would leave no catalog at all when the first set has none. Since the sets are expected to have no primary keys, merged rows are appended after the existing ones, so the first catalog row is the one from dsData whenever it has any. If dsData has no catalog row, the first one from the other set stays, which seems better than an unnamed result. If neither set has the catalog table, the lookup gives null and the helper returns without doing anything. The summary has to mention the exception, because "every distinct row" is no longer true for the catalog when the option is on.

Tests should pin down the two-repository case with the flag on and off, the fallback when the first set's catalog is empty, and a pair of sets without the catalog table. They should also check that neither input is altered. One thing still to be checked before a caller turns this on is whether rows in other tables refer to the id in the dropped catalog row; if they do, that caller probably has to adjust them itself.

@@ -14,13 +14,23 @@
     internal static class RepositoryControllerUtilities
     {
         /// <summary>
-        /// A new DataSet with the rows of both, each table holding every distinct row once. Both
-        /// are expected to have no primary keys.
+        /// A new DataSet with the rows of both, each table holding every distinct row once, except
+        /// for the catalog when a single one is asked for. Both are expected to have no primary keys.
         /// </summary>
-        public static DataSet MergeRepoDataSets(DataSet dsData, DataSet dsDataToMerge)
+        /// <param name="dsData">The data whose rows come first in the result.</param>
+        /// <param name="dsDataToMerge">The data whose rows are added.</param>
+        /// <param name="bSingleCatalog">
+        /// Whether to keep only the first catalog row, so that the result still describes one
+        /// repository when the two DataSets belong to different ones.
+        /// </param>
+        public static DataSet MergeRepoDataSets(DataSet dsData, DataSet dsDataToMerge, bool bSingleCatalog = false)
         {
             DataSet dsResult = dsData.Copy();
             dsResult.Merge(dsDataToMerge, false, MissingSchemaAction.Add);
+            if (bSingleCatalog)
+            {
+                KeepFirstCatalogRow(dsResult);
+            }
             foreach (DataTable table in dsResult.Tables)
             {
                 HashSet<string> setRows = new HashSet<string>();
@@ -33,6 +43,22 @@
                 }
             }
             return dsResult;
+        }
+
+        /// <summary>
+        /// Removes every catalog row but the first. A DataSet without the catalog table is left as it is.
+        /// </summary>
+        private static void KeepFirstCatalogRow(DataSet dsData)
+        {
+            DataTable dtCatalog = dsData.Tables[BRIVOVOTableRelations.CatalogInfoTableName];
+            if (dtCatalog == null)
+            {
+                return;
+            }
+            while (dtCatalog.Rows.Count > 1)
+            {
+                dtCatalog.Rows.RemoveAt(dtCatalog.Rows.Count - 1);
+            }
         }
 
         public static DataSet CreateNewEmptyRepositoryDataSet(string strName)
